A text on a sheet that contains {scale} always comes out as 1:1, because the paper itself is drawn at 1. A title block therefore prints a scale that is wrong for the drawings on the sheet. On a sheet, {scale} should give the scales of the views drawn there, smallest denominator first and each named once. A caption should also be able to name one drawing's scale by writing {scale:id} with that viewport's id. Sheets without such views, and texts inside ordinary views, should read as they do today.

Fill replaces {scale} with "1:" followed by c.Scale, whatever c.View happens to be. For an ordinary view that is right. For a sheet it is not: the query code builds the context with a scale of 1 when the view is a paper, since what is drawn there is in paper millimetres. The number is correct for drawing and useless for a reader, who expects the title block to tell how the plans on the sheet are scaled. So the cause is in the field, not in the context, and I leave c.Scale alone because other drawing code depends on it being 1 on paper.

The sheet already knows which views it carries through ViewportsOf, so the answer can be worked out from the model. The obvious shortcut is to ask Placements, which already separates drawings from content, but it renders every view. Running it for each text on the paper would redraw the whole sheet just to read a few numbers, and it needs a query context, which the key-drawing code treats as something that can be absent. Reading the scale attribute through c.Model avoids both problems. For a view that names no scale I use 100, the same default the context gets for that view.

Placements decides inline which viewports are candidates for line-work: the view must exist, must not be of kind 3d and must not itself be a sheet. The scale field needs exactly that rule, so I move it into LineWorkOf and let both use it. Two copies would sooner or later disagree, and a perspective would start contributing a meaningless scale to the title block. The conditions themselves stay as they are, so Placements yields what it yields now. One difference remains: a view whose rendering throws a CommandException stands as content, yet its scale is still named. I accept that, since finding out would mean rendering it.

Take a sheet with viewport a showing a plan at 100 and viewport b showing a section at 50. Today "Scale {scale}" becomes "Scale 1:1". With the change it becomes "Scale 1:50, 1:100". I sort by number and not by viewport order, so rearranging the sheet does not reshuffle the title block. Duplicates are dropped after formatting, because the format rounds to whole numbers: two views at 100 and 100.2 would otherwise print 1:100 twice.

A list suits a title block but not a caption under a single drawing, hence the form with an id. On the same sheet "{scale:b}" is left as literal text today, because only the exact {scale} is matched; afterwards it reads "1:50". I replace one token per viewport instead of parsing the braces with a pattern. That matters because a viewport without an id of its own gets one made of the sheet's id, a colon and its index, and a plain replacement copes with the extra colon without any special rule. An id that matches no drawn view stays in the text as written, which shows the author the mistake better than an empty gap would.

Some results have to stay put. A sheet with no drawn views falls back to c.Scale, so it still says 1:1, which is true of anything drawn directly on paper. In an ordinary view {scale} is formatted from c.Scale exactly as before, and the id form is not interpreted there. The name and number are still filled before the scale and the date after it, so a view name that contains {scale} is still expanded.

Tests should pin the mixed sheet above, two views sharing a scale giving a single entry, a view without a scale giving 1:100, and a 3d view or content adding nothing. They should also cover the empty sheet, an unknown id left untouched, a viewport with a generated id, and a text in a plan at 50 still giving 1:50. The doc comments on Viewport and Fill need to mention the new form, as that is where its syntax is described.

@@ -12,7 +12,8 @@
 {
     public const string SheetClass = "ZensarenSheet";
 
-    /// <summary>A place on a sheet: its id, the view it shows (none for content) and where its centre stands on the paper.</summary>
+    /// <summary>A place on a sheet: its id (what <c>{scale:id}</c> in a text refers to), the view it shows (none for content)
+    /// and where its centre stands on the paper.</summary>
     public sealed record Viewport(string Id, string? ViewId, Vec2 At);
 
     /// <summary>What stands in a viewport: a view's drawing, or content that is not one.</summary>
@@ -29,26 +30,50 @@
         (sheet.Attrs["viewports"] as JsonArray ?? []).OfType<JsonObject>().Select((v, i) => new Viewport(
             (string?)v["id"] ?? $"{sheet.Id}:{i}", (string?)v["viewId"], Args.TryPoint(v["at"]) ?? default));
 
+    /// <summary>The view a viewport shows as line-work: none for content, a view that is gone, a 3d one or a sheet.</summary>
+    private static Entity? LineWorkOf(IModelView m, Viewport vp) =>
+        vp.ViewId is { } id && Views.Find(m, id) is { } view && view.Str("kind") != "3d" && !Is(view) ? view : null;
+
+    /// <summary>The scale of each line-work view on the sheet, with the id of its viewport; 100 where the view names none.</summary>
+    private static IEnumerable<(string Id, double Scale)> ScalesOf(IModelView m, Entity sheet)
+    {
+        foreach (var vp in ViewportsOf(sheet))
+            if (LineWorkOf(m, vp) is { } view)
+                yield return (vp.Id, view.NumOrNull("scale") ?? 100);
+    }
+
     /// <summary>The sheet's viewports, each view's one drawn; a view that is gone or not drawn as line-work stands as content.</summary>
     public static IEnumerable<Placement> Placements(IQueryContext q, Entity sheet)
     {
         foreach (var vp in ViewportsOf(sheet))
         {
-            var view = vp.ViewId is { } id ? Views.Find(q.Model, id) : null;
             Views.Drawn? drawn = null;
-            if (view is not null && view.Str("kind") != "3d" && !Is(view))
+            if (LineWorkOf(q.Model, vp) is { } view)
                 try { drawn = Views.Render(q, view); }
                 catch (CommandException) { }
             yield return new Placement(drawn is null, vp, drawn);
         }
     }
 
-    /// <summary>A text on paper with its fields filled: <c>{name}</c> and <c>{number}</c> of the sheet, <c>{scale}</c>, <c>{date}</c>.</summary>
-    public static string Fill(ViewContext c, string text) => text
+    /// <summary>A text on paper with its fields filled: <c>{name}</c> and <c>{number}</c> of the sheet, <c>{scale}</c>, <c>{date}</c>.
+    /// On a sheet <c>{scale}</c> is the scales of the views drawn on it, <c>{scale:id}</c> that of the view in one viewport.</summary>
+    public static string Fill(ViewContext c, string text) => FillScale(c, text
         .Replace("{name}", c.View.Name)
-        .Replace("{number}", c.View.Str("number") ?? "")
-        .Replace("{scale}", "1:" + c.Scale.ToString("0", CultureInfo.InvariantCulture))
+        .Replace("{number}", c.View.Str("number") ?? ""))
         .Replace("{date}", DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+    /// <summary>The scale fields filled; a sheet with no view drawn on it has the paper's own scale, an unknown id is left as written.</summary>
+    private static string FillScale(ViewContext c, string text)
+    {
+        if (!Is(c.View)) return text.Replace("{scale}", ScaleText(c.Scale));
+        var scales = ScalesOf(c.Model, c.View).ToList();
+        foreach (var (id, scale) in scales)
+            text = text.Replace("{scale:" + id + "}", ScaleText(scale));
+        var all = scales.Select(s => s.Scale).DefaultIfEmpty(c.Scale).OrderBy(s => s).Select(s => ScaleText(s)).Distinct();
+        return text.Replace("{scale}", string.Join(", ", all));
+    }
+
+    private static string ScaleText(double scale) => "1:" + scale.ToString("0", CultureInfo.InvariantCulture);
 
     /// <summary>A paper point in the view's frame, the paper canted by <paramref name="cant"/> degrees; <see cref="ToPaper"/> back.</summary>
     public static Vec2 ToView(Vec2 p, double cant) => Turn(p, -cant);
